Code that holds an effect ID from PlayParticleEffect cannot tell whether that effect is still alive. Timed effects expire silently and stopped ones vanish, so stored IDs go stale unnoticed. Add a public way to ask whether a given effect is still playing.

PlayParticleEffect hands back the spawned object's instance ID, or -1 when nothing was spawned. The only other thing a caller can do with that ID is pass it to StopParticleEffect, which searches particleEffects for a matching entry, destroys it and removes it, and silently does nothing if there is no match. Meanwhile Update drops timed effects from the list once their timeRemaining reaches zero. A stored ID can therefore point at an effect that has already expired or been stopped. Tile keeps a glowParticlesInstanceID, and code like that has no way to ask whether the glow is still running before it starts another one or reacts to its end.

The list lookup already lives inside StopParticleEffect, so I want to pull it into a private static helper that returns the index of the first matching entry, or -1. StopParticleEffect keeps its behaviour on top of it: -1 is ignored, the first match is destroyed and removed. A new public IsParticleEffectPlaying is then a one-line check on that index. I could instead keep a set of live IDs next to the list, but that would need a second structure kept in step with every Add and RemoveAt in Update. Scanning the list is what StopParticleEffect already does and is cheap for the handful of effects alive at once.

There are a few edge cases. An ID of -1 must report false without touching the list, just as StopParticleEffect returns early for it today. After StopParticleEffect the entry is removed at once, even though Destroy only takes effect later in the frame, so a query right after a stop already answers false. Like the other static methods apart from PlayParticleEffect, the new one assumes instance is set. A test should pin down these cases: true for a live infinite effect, false after stopping it, false for -1, and false for a timed effect once its duration has passed.

As an example, say Tile starts "Glow" with infinite true and stores the returned ID. Today the only thing it can do is stop it blindly. With the change, IsParticleEffectPlaying on that ID returns true until StopParticleEffect runs and false afterwards. For a "Sparkles" effect started with infinite false, the query returns true while timeRemaining is positive and false once Update has removed the entry.

@@ -157,21 +157,39 @@
     //Call this function to stop an infinite particle effect
     public static void StopParticleEffect(int instanceID)
     {
+        int index = FindParticleEffect(instanceID);
+
+        if (-1 != index)
+        {
+            Destroy(instance.particleEffects[index].gameObject);
+            instance.particleEffects.RemoveAt(index);
+        }
+    }
+
+    //Call this function to check whether a particle effect started with PlayParticleEffect is still playing
+    public static bool IsParticleEffectPlaying(int instanceID)
+    {
+        return -1 != FindParticleEffect(instanceID);
+    }
+
+    // Returns the index of the effect with the given instance ID, or -1 if it expired, was stopped or never spawned.
+    private static int FindParticleEffect(int instanceID)
+    {
         if (-1 == instanceID)
         {
-            return;
-        }
-
-        // Stops the first match only, since each instance ID belongs to one spawned object.
+            return -1;
+        }
+
+        // Returns the first match only, since each instance ID belongs to one spawned object.
         for (int i = 0; i < instance.particleEffects.Count; ++i)
         {
             if (instanceID == instance.particleEffects[i].gameObject.GetInstanceID())
             {
-                Destroy(instance.particleEffects[i].gameObject);
-                instance.particleEffects.RemoveAt(i);
-                return;
-            }
-        }
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void Awake()
